When a character turn falls back to a single, non-streaming backend request, the status line shows the same "応答中" text until the whole reply arrives. A slow reply therefore looks just like a stuck one. While that request is pending, the status should regularly show how many seconds it has taken. Quick replies should look as they do now, and a status published by something else must not be overwritten.

The turn writes `_lastStatus` once, as the provider display name followed by 応答中 and the fallback title, and calls `EmitSnapshot`. Later it awaits `_llmChatClient.CompleteAsync` directly. That await yields nothing until the full response is there, so this path has no partial text to show and no further status. A user waiting on a slow model has no sign that the turn is still alive. The need is limited to this wait: the streaming attempt probably shows its own progress through the text it receives, so I leave it alone.

I want the wait itself to publish the elapsed time, so I put a small helper around the completion call. It starts the request, then alternates between the request and a five-second delay, refreshing the status whenever the delay finishes first. A free-running timer would also work, but it would need its own shutdown and could fire after the response has been handled. With the loop, no refresh can happen once the helper has returned. The helper is generic and takes an async lambda, so it passes the response through with its type unchanged, and an exception from the client still surfaces at the same await.

The delicate part is ownership of `_lastStatus`. Other parts of the daemon probably write it too, for instance when work starts during the wait. So the helper remembers the last text it published and compares before each refresh. If the field holds anything else, it stops refreshing and just awaits the request. That is why the initial text goes into a `respondingStatus` local: it is both the first expected value and the base for each later text, so the suffix never piles up. The comparison and the write are not atomic, so a status written exactly between them could still be replaced. I accept that for a display string rather than add a lock to a field that is assigned plainly here.

Take the title 天気 and a reply that needs twelve seconds. Today the status ends in "応答中: 天気" for the whole wait. With the change it gains " (5秒経過)" after about five seconds and " (10秒経過)" after about ten, and then the response is processed. A reply that takes two seconds gets no extra snapshot. Cancellation needs care, because the delay uses the same token and completes at once when it is cancelled. The loop has to leave at that point instead of spinning, and then await the request so that the client's own cancellation outcome is what propagates.

After a long wait the last elapsed text stays in `_lastStatus` when the helper returns. Completing the turn probably replaces it, as it would have replaced the plain text, but that should be checked. A test should pin down that a fast completion publishes no elapsed text, that a pending one does after the interval, that a foreign status survives, and that a cancelled or failing request throws what it throws now.

@@ -97,7 +97,8 @@
             : prompt;
         // Publishes the status before the token fetch and network call, so the UI shows the
         // provider as busy while waiting.
-        _lastStatus = $"{ResolveBackendCharacterProviderDisplayName(providerKind)}応答中: {fallbackTitle}";
+        var respondingStatus = $"{ResolveBackendCharacterProviderDisplayName(providerKind)}応答中: {fallbackTitle}";
+        _lastStatus = respondingStatus;
         EmitSnapshot();
         // This one request object is shared by the streaming attempt and the non-streaming
         // fallback below.
@@ -167,7 +168,12 @@
             return;
         }
 
-        var response = await _llmChatClient.CompleteAsync(accessToken, chatRequest, cancellationToken).ConfigureAwait(false);
+        // This call returns nothing until the whole reply is ready, so the status shows the
+        // elapsed time meanwhile.
+        var response = await AwaitWithElapsedStatusAsync(
+            async () => await _llmChatClient.CompleteAsync(accessToken, chatRequest, cancellationToken).ConfigureAwait(false),
+            respondingStatus,
+            cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
         // An empty `HistoryId` gets a generated id with a "{provider}-turn" prefix. Otherwise the
         // id is the provider, a hyphen, and the history id as 32 hex digits without hyphens.
@@ -224,6 +230,36 @@
         await CompleteCharacterTurnAsync(turnId, "completed", errorMessage: null, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
+    private static readonly TimeSpan BackendElapsedStatusInterval = TimeSpan.FromSeconds(5);
+
+    private async Task<TResponse> AwaitWithElapsedStatusAsync<TResponse>(
+        Func<Task<TResponse>> sendRequest,
+        string baseStatus,
+        CancellationToken cancellationToken)
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        var publishedStatus = baseStatus;
+        var requestTask = sendRequest();
+        while (await Task.WhenAny(requestTask, Task.Delay(BackendElapsedStatusInterval, cancellationToken))
+                   .ConfigureAwait(false) != requestTask)
+        {
+            // A cancelled delay completes at once, so the loop ends here instead of spinning. It
+            // also ends when something else has published a newer status, which must stay visible.
+            if (cancellationToken.IsCancellationRequested ||
+                !string.Equals(_lastStatus, publishedStatus, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            publishedStatus = $"{baseStatus} ({elapsed.Elapsed.TotalSeconds:F0}秒経過)";
+            _lastStatus = publishedStatus;
+            EmitSnapshot();
+        }
+
+        // The request's own result, failure or cancellation reaches the caller.
+        return await requestTask.ConfigureAwait(false);
+    }
+
     private async Task RunUserSessionStartAsync(
         long generation,
         CancellationTokenSource sessionCancellation,
